When a .fdi dictionary is loaded, some quoted values are cut in the wrong place. A name such as "Hauteur [m, cm]" is split at the comma inside the brackets, and a value containing a £ sign is split at that sign. A quoted value should stay whole whatever it contains, because the rest of the line is interpreted by word position. Ordinary lines must read as before.

The reader turns each line into words by copying it character by character into lineWithoutComma, swapping every separating comma for £, and then splitting on £. Two assumptions in that step do not hold. The first is that £ never occurs in the text itself. The second is that quotes and brackets can share one flag: a bracket flips inQuote, so an opening bracket inside a quoted value tells the loop that the quotes have ended.

Take "Hauteur [m, cm]", numeric. The opening quote sets inQuote, the bracket clears it, and the comma after m becomes a separator. The result is three words, Hauteur [m then cm] then numeric, so the type is no longer in second place. With a separate flag for brackets that only moves outside quotes, the same line gives Hauteur [m, cm] and numeric. A lone bracket fails the other way: in "Largeur [m", text the closing quote turns the flag back on, so the real separator is kept as text and the line becomes a single word. With the two flags it gives two words.

The £ case is independent of the flags. "Coût en £", text is split at the sign as well as at the comma, giving Coût en, an empty word and text. Picking some other rare printable character would only move the problem to another symbol. A line feed is safe by construction, since ReadLine ends a line there and never returns it as part of the string. Collecting words straight into a list would also work, but it means rewriting the whole loop for the same result, so I prefer to keep the rebuild-and-split approach and change only what marks a separator and what protects a comma.

Brackets outside quotes still have to protect their commas, because an unquoted [a,b] is one word today and must remain one. I keep the toggling there as it is, including for an unbalanced bracket, and a comma is kept when either flag is set. A quoted value inside brackets, such as ["a,b"], also benefits: today the inner quote cancels the bracket and the comma splits, whereas with two flags it stays whole. The one thing a caller could notice beyond the repaired values is that an unquoted £ no longer acts as a separator. That looks like a side effect of the temporary marker rather than a feature of the format, so I accept it.

A test should load a small .fdi text with an attribute named "Hauteur [m, cm]", one with an unclosed bracket in its quoted name and one containing £, and check the names and types that come back. It should also hold a plain "Rue, Nord" value and a bracketed menu code, to pin the behaviour that already works. Whether the writing side cleans any of these characters out of names still has to be checked, but files written by hand or by other tools can contain them regardless.

@@ -417,10 +417,13 @@
                     {
                         var lineWithoutComma = "";
                         var inQuote = false;
-                        // Rebuilds the line with every comma outside quotes or brackets replaced
-                        // by £, so a quoted value such as "Rue, Nord" stays whole. For example
-                        // "Rue, Nord", text, "x" becomes "Rue, Nord"£ text£ "x", which splits into
-                        // three words.
+                        var inBracket = false;
+                        // ReadLine never returns a line feed inside a line, so this marker, unlike
+                        // a printable character, cannot be part of a name or a description.
+                        const char separator = '\n';
+                        // Rebuilds the line with every comma outside quotes and brackets replaced
+                        // by the separator, so a quoted value such as "Rue, Nord" stays whole. For
+                        // example "Rue, Nord", text, "x" splits into three words.
                         for (int k = 0; k < line.Length; k++)
                         {
                             if (line[k] == '\"')
@@ -432,26 +435,28 @@
 
                             if (line[k] == '[' || line[k] == ']')
                             {
-                                // Brackets flip the same flag as quotes, so a comma inside [a,b]
-                                // is also kept.
-                                inQuote = !inQuote;
+                                // Outside quotes a bracket flips its own flag, so a comma inside
+                                // [a,b] is also kept. Inside quotes it is ordinary text and must
+                                // not end the quoted value.
+                                if (!inQuote)
+                                    inBracket = !inBracket;
                                 lineWithoutComma += line[k];
                                 continue;
                             }
 
                             if (line[k] == ',')
                             {
-                                if (inQuote)
+                                if (inQuote || inBracket)
                                     lineWithoutComma += ",";
                                 else
-                                    lineWithoutComma += "£";
+                                    lineWithoutComma += separator;
                                 continue;
                             }
 
                             lineWithoutComma += line[k];
                         }
 
-                        var words = lineWithoutComma.Split('£');
+                        var words = lineWithoutComma.Split(separator);
                         for (int j = 0; j < words.Length; j++)
                         {
                             // Trimming removes spaces and quotes but leaves brackets, which the
